A source's forced coverage can only be given as absolute start and end times, so anyone who knows one end and a length must work out the other by hand. Let the XML accept a forcedCoverageDuration attribute that supplies the missing end.

Forced coverage lives in two doubles, forcedCoverageStart and forcedCoverageEnd, which default to -1e+100 and 1e+100, so each side is open until something sets it. Parse can set them from UTC strings, but only as absolute times. A window such as "one hour from this moment" needs the far bound calculated outside the XML, and recalculated whenever the near one moves. SystemObject compares the time against both bounds inclusively, so a correct pair of doubles is all that is needed and no caller has to change.

I read the duration last in Parse, once the UTC strings have been converted, so it works however the known bound was written. It is in the same units as the two fields. It only fills a side that is still open: a known start gives the end, a known end gives the start. Always computing the end from the start would be shorter, but with no start, -1e+100 plus 3600 is still -1e+100 in double arithmetic, and the source would silently never be covered. To tell open from set I compare against the defaults, so I give those two values private constant names and initialise the fields from them, with the same values as today.

Take a start of 1000 and forcedCoverageDuration="3600". Today the attribute is ignored and the end stays at 1e+100; with the change it becomes 4600. With only an end of 5000 and a duration of 600, the start is -1e+100 today and becomes 4400.

If both bounds are given, they win and the duration is ignored; if neither is, there is nothing to anchor it and coverage stays open. A negative duration counts as absent, which also lets -1.0 serve as the default, while zero leaves a single instant. Tests should pin down both directions, the UTC start, both bounds given, neither given, and a negative value. Sources that never reach this base Parse will not pick the attribute up; RotateAroundVector has its own static Parse, so that probably needs checking.

@@ -31,9 +31,13 @@
         public bool isEnabled = true;
 
         [EcmaScript.ExposedMember]
-        public double forcedCoverageStart = -1e+100;
+        public double forcedCoverageStart = openCoverageStart;
         [EcmaScript.ExposedMember]
-        public double forcedCoverageEnd = 1e+100;
+        public double forcedCoverageEnd = openCoverageEnd;
+
+        // Default bounds, meaning that this side of the coverage is open
+        private const double openCoverageStart = -1e+100;
+        private const double openCoverageEnd = 1e+100;
 
         
 		public AnimationSource(SystemObject parentBody)
@@ -84,6 +88,17 @@
                 if (utcStartString != string.Empty) this.forcedCoverageStart = TimeUtil.UtcToJ2000(utcStartString);
                 string utcEndString = XmlParser.ParseStringAttribute("forcedCoverageEndUtc", rootElem, string.Empty);
                 if (utcEndString != string.Empty) this.forcedCoverageEnd = TimeUtil.UtcToJ2000(utcEndString);
+
+                // A duration fills in the one bound that is still open; it is
+                // ignored if both bounds are set, or neither, or if negative
+                double duration = XmlParser.ParseDoubleAttribute("forcedCoverageDuration", rootElem, -1.0);
+                if (duration >= 0.0)
+                {
+                    bool hasStart = this.forcedCoverageStart > openCoverageStart;
+                    bool hasEnd = this.forcedCoverageEnd < openCoverageEnd;
+                    if (hasStart && !hasEnd) this.forcedCoverageEnd = this.forcedCoverageStart + duration;
+                    else if (hasEnd && !hasStart) this.forcedCoverageStart = this.forcedCoverageEnd - duration;
+                }
             }
         }
 
